Whether a user holds a permission free of environment or tenant scoping can only be asked about the one space fixed in advance. Allow both questions to be asked about any given space, so migration decisions can name the space they concern. Existing calls must keep their answers.

HasUnrestrictedPermission and HasPermissionUnscopedOnTenant both take only a permission and hand the stored space to GetScopedUserRolesContainingPermission. That lookup already accepts a space as its first argument, so the limit comes purely from the two signatures. Callers in the migrations pass a space when they ask HasPermission, then drop it when they ask whether the same permission is unrestricted. The reader has to know that both answers concern the same space, and a question about a different one cannot be put at all.

I want an overload of each method with the space first and the permission second, matching the argument order of the lookup. The permission-only forms then delegate with the stored space, which leaves a single copy of each scoping test. Replacing the existing signatures would break callers that pass just a permission. An optional trailing space would avoid that, but it would reverse the argument order and need a null fallback, so overloads are cleaner.

Take a user whose stored space is Spaces-1, where the only role granting LibraryVariableSetView is limited to one environment, while a role in Spaces-2 grants it with no environments. Today HasUnrestrictedPermission(LibraryVariableSetView) gives false, and there is no way to ask about Spaces-2. Afterwards that call still gives false, and passing the Spaces-2 space as well gives true. The tenant check follows the same pattern. If no role in the given space grants the permission, Any runs over an empty array and the answer is false.

The overloads differ in parameter count, so present calls stay unambiguous. A test should pin that each short form equals the long form given the stored space, and that two spaces with different scoping give different answers, for environments and tenants separately. It still has to be checked that the loaded access data covers spaces other than the stored one; if it does not, asking about another space probably just finds no roles.

@@ -34,7 +34,14 @@
         /// environment scoping.
         /// </summary>
         public bool HasUnrestrictedPermission(PermissionForLvsMigration permission)
-            => GetScopedUserRolesContainingPermission(space, permission)
+            => HasUnrestrictedPermission(space, permission);
+
+        /// <summary>
+        /// True when at least one scoped role in the given space grants the permission without any
+        /// environment scoping.
+        /// </summary>
+        public bool HasUnrestrictedPermission(SpaceForLvsMigration inSpace, PermissionForLvsMigration permission)
+            => GetScopedUserRolesContainingPermission(inSpace, permission)
                 .Any(sur => ScopeEscalationEvaluator.IsUnrestricted(sur, false, PermissionScopeRelationshipForLvsMigration.Environments));
 
         /// <summary>
@@ -42,7 +49,14 @@
         /// tenant scoping.
         /// </summary>
         public bool HasPermissionUnscopedOnTenant(PermissionForLvsMigration permission)
-            => GetScopedUserRolesContainingPermission(space, permission)
+            => HasPermissionUnscopedOnTenant(space, permission);
+
+        /// <summary>
+        /// True when at least one scoped role in the given space grants the permission without any
+        /// tenant scoping.
+        /// </summary>
+        public bool HasPermissionUnscopedOnTenant(SpaceForLvsMigration inSpace, PermissionForLvsMigration permission)
+            => GetScopedUserRolesContainingPermission(inSpace, permission)
                 .Any(sur => ScopeEscalationEvaluator.IsUnrestricted(sur, false, PermissionScopeRelationshipForLvsMigration.Tenants));
 
         /// <summary>
